Each document of imported movements gives exactly one A120 line, even when its items were paid on different dates or only some of them carry an IBGE code. The latest date and a single place-of-execution flag then stand for every amount in the document, so part of the total is reported under a date or flag that is not its own. Whoever builds the record should be able to ask for a separate line for each distinct payment date and place within a document. Unless that is asked for, the output must stay as it is today.

The record groups the movements by `DocEntry` alone and writes one line per group. Two of the values on that line are not sums but choices: the payment date is the latest `CompDate` in the group, and the place flag comes from the largest `CodIBGE`. When all items of a document agree, the choice loses nothing. When they disagree, one item's date or code speaks for amounts that belong to another.

Take a document with two items, both with PIS above zero. The first has COFINS of 100, a `CompDate` of 10 March and a filled `CodIBGE`; the second has COFINS of 50, a `CompDate` of 25 March and an empty `CodIBGE`. Today that gives one line: COFINS 150, 25 March for both taxes, flag "0". The 100 is shown as paid fifteen days late and the 50 carries a flag that its own empty code would not produce. With separation asked for, the same items give a line of 100 on 10 March with "0" and a line of 50 on 25 March with "1". The total is still 150.

I make this a choice at construction and leave the present behaviour as the default. The program builds this record with `new RegistroA120()`, so the parameterless constructor has to remain and keep giving one line per document. It can simply delegate to a constructor that takes the flag with `false`. Nothing turns the option on by itself; wherever the separate lines are wanted, the construction has to pass `true`. A constructor argument held in a readonly field also means the layout cannot switch halfway through a file.

The simplest grouping would be one wider key made of `DocEntry`, date and place. I prefer two levels, because `GroupBy` yields groups in the order their keys first appear. If movements of two documents arrive interleaved, a flat key could put a line of one document between two lines of the other. Grouping by document first and subdividing inside it keeps a document's lines together, and documents keep the order they have now. With the option off, the inner key is the same constant for every item, so each document yields exactly one inner group holding the same items in the same order.

The inner date has to follow the rule the line already uses, applied per item: `CompDate`, or `DataEntradaSaida` when `CompDate` is `DateTime.MinValue`. This matters for mixed documents. If a third item has COFINS of 30, no `CompDate`, a `DataEntradaSaida` of 10 March and a filled code, it joins the first line, which becomes 130. With the option off it is absorbed into a single line of 180 dated 25 March.

The existing calculation of the date can then stay as it stands. Inside a separated group every item resolves to the same date, so either some item has that date as its `CompDate` and it is the maximum, or none has a `CompDate` and the latest `DataEntradaSaida` is that date. The flag works out the same way: I split on `CodIBGE != string.Empty`, the same test the line applies to the maximum, so a group holds either only items that pass it or only empty codes. Two different filled codes do not split a document, since both lead to "0" and the line does not write the code itself.

The filter on PIS and COFINS above zero still runs before any grouping, so an item it drops cannot create a line of its own. The key compares whole `DateTime` values, so two times on the same day would separate; these fields probably hold plain dates, but that should be checked before the option is switched on. Any line count kept for the block probably follows `AppendLine`, which also needs confirming.

A test should pin down the two-item document under both constructors, the third item joining the 10 March line, and two documents with interleaved movements whose lines still come out document by document. It should also show that a document whose items agree on date and place gives one identical line with the option on or off. The opening comment promises one line per document, so it has to describe the option as well.

@@ -1,8 +1,9 @@
 /*
  * Writes one line per document of imported movements that carry both PIS and COFINS above zero,
- * summing each document's values and choosing one payment date for both taxes. Movements come from
- * the parent key passed to Append and are grouped by DocEntry; each group overwrites the shared
- * field objects before its line is written.
+ * summing each line's values and choosing one payment date for both taxes. Movements come from
+ * the parent key passed to Append and are grouped by DocEntry; on request a document is further
+ * separated by payment date and place of execution. Each group overwrites the shared field
+ * objects before its line is written.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,20 @@
         private readonly NumericoData _dataPagamentoCofins = new NumericoData("DT_PAG_COFINS", false);
         private readonly Alpha _localExecucaoServio = new Alpha("LOC_EXE_SERV", 1, false, true, null);
 
-        public RegistroA120() : base("A120")
+        private readonly bool _separarPorDataELocal;
+
+        /// <summary>Writes a single line for each document.</summary>
+        public RegistroA120() : this(false)
         {
+        }
+
+        /// <param name="separarPorDataELocal">
+        /// When true, a document gets one line for each distinct payment date and place of
+        /// execution among its items; when false, a single line.
+        /// </param>
+        public RegistroA120(bool separarPorDataELocal) : base("A120")
+        {
+            _separarPorDataELocal = separarPorDataELocal;
             AddiFields();
         }
 
@@ -46,10 +59,23 @@
             var chave = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteImportacao()
                 .Where(c => c.ValorPIS > 0 && c.ValorCOFINS > 0);
 
-            foreach (var item in chave.GroupBy(c => new { c.DocEntry }))
+            // The document stays the outer group, so all its lines come out together. Without the
+            // option the inner key is the same for every item and leaves the document whole.
+            var linhas = chave
+                .GroupBy(c => new { c.DocEntry })
+                .SelectMany(documento => documento.GroupBy(c => new
+                {
+                    DataPagamento = !_separarPorDataELocal ? DateTime.MinValue
+                        : c.CompDate == DateTime.MinValue ? c.DataEntradaSaida
+                        : c.CompDate,
+                    TemCodIBGE = _separarPorDataELocal && c.CodIBGE != string.Empty
+                }));
+
+            foreach (var item in linhas)
             {
                 // If the latest CompDate is DateTime.MinValue, no item in the group has a later
-                // one, so the latest DataEntradaSaida is used instead.
+                // one, so the latest DataEntradaSaida is used instead. In a separated group all
+                // items share one payment date, and this gives that date.
                 var dataPagamentoPis = item.Max(c => c.CompDate) == DateTime.MinValue
                     ? item.Max(c => c.DataEntradaSaida)
                     : item.Max(c => c.CompDate);
@@ -63,7 +89,8 @@
                 _valorCofinsImportacao.Value = item.Sum(c => c.ValorCOFINS);
                 _dataPagamentoCofins.Value = dataPagamentoPis;
                 // Max returns a non-empty code when any item has one, giving "0"; only when the
-                // largest code is empty is "1" written.
+                // largest code is empty is "1" written. A separated group never mixes empty codes
+                // with others, so there the flag holds for every item.
                 _localExecucaoServio.Value = item.Max(c => c.CodIBGE) != string.Empty ? "0" : "1";
 
                 AppendLine(stringBuilder);
